A tappable layout pays no attention to whether its bound command can currently run. When the command reports that it cannot execute, a tap still raises Clicked and executes the command anyway, and nothing on screen suggests that the action is unavailable. We want a clickable layout to follow its command. While the command is unavailable, taps should do nothing, Clicked included, and the layout should look dimmed. Once the command becomes available again, the layout should return to its previous opacity by itself. Layouts with no command, or not clickable, must behave as they do now.

The tap handler today has two reasons to turn a tap away: IsClickable is false, or an earlier tap is still in progress. Past that guard it raises Clicked and calls Execute on whatever Command holds, with CommandParameter or the layout itself as the argument. ICommand has a second half, CanExecute and CanExecuteChanged, and neither the handler nor the declaration of CommandProperty touches it. The property is created with a null default and OneWay mode and no change callback, so the layout never learns anything about the command beyond the reference.

That matters because Execute is not obliged to check CanExecute. The Xamarin.Forms Command class simply runs its delegate. A view model that disables an action while work is running gets that respected by a Button, yet the same command on this layout runs again on each new tap. The busy flag does not help, since it is cleared as soon as Execute returns, and an asynchronous command returns long before its work is done. I know that a checkbox on the phones activity page binds CommandProperty to a RefreshCommand, which is the sort of action where this probably counts.

There are two parts to a fix: refusing the tap, and showing that it will be refused. Checking CanExecute only inside the handler would cover the first part in one line, but the user would still tap a layout that looks perfectly alive and get silence. So I want the layout to listen to CanExecuteChanged and adjust its look when the answer changes, and to use the same state in the tap guard.

The obvious alternative is to drive IsEnabled, as Button does. I decide against it here. IsEnabled on a layout is something a page or a derived control may already set for its own purposes, and writing to it from the command would overwrite that. This class already expresses its state through Opacity, so dimming fits what is here and leaves IsEnabled to callers. IsClickable is equally unsuitable as a target, because it is the caller's switch and may be bound.

The central piece is UpdateAvailability. It works out whether the layout is clickable with a command that refuses, compares that with the remembered state, and only on a real transition touches Opacity. Going unavailable stores the current opacity and multiplies it by one half; coming back restores the stored value. I multiply rather than assign a fixed value because a layout that a page has faded to 0 would otherwise pop into view when its command becomes unavailable.

Take a clickable layout with Opacity 1 whose command answers false. Under the present lines a tap passes the guard, raises Clicked, executes the command and ends with Opacity at 1. Under the new ones Opacity goes to 0.5 as soon as the command is assigned, and a tap returns at the guard with neither Clicked nor Execute happening. When the command raises CanExecuteChanged and answers true, Opacity returns to 1. A layout resting at 0.8 goes to 0.4 and back to 0.8.

A tap in progress also writes Opacity, and sets it to 1 when it finishes. If a command turns itself off during its own Execute, the notification arrives in the middle of that, and saving the opacity then would record the wrong value. So UpdateAvailability does nothing while _isBusy is set, and the handler calls it once after clearing the flag. For a command that refuses until its background work ends, the tap finishes, Opacity is set to 1, and the layout immediately settles at 0.5 until the command announces that it is ready.

The handler also refreshes the state before its guard. Some commands change their answer without raising CanExecuteChanged, and asking at tap time means such a command is still honoured, even if the look catches up only then. There is one more gap: between accepting the tap and reaching Execute there is the dimming pause and any Clicked handlers, and either can leave the command unavailable. I therefore ask again right before Execute. In that case Clicked has already been raised but the command stays put, which seems right, since the tap was valid when it was accepted.

The question must be asked with the argument Execute would receive, so CanExecuteCommand uses the same fallback to the layout when CommandParameter is null. The answer can depend on that argument, so a change of CommandParameter has to refresh the state as well, and so does a change of IsClickable. With IsClickable false the command is not consulted at all and any dimming is undone, which keeps layouts used as plain containers looking as they do. A null Command counts as available, so layouts that rely only on Clicked keep working.

Replacing the command needs care with the subscription. The change callback detaches from the old command before attaching to the new one, otherwise a recycled row could be dimmed by a command that no longer belongs to it. A command that holds strong references to its subscribers and outlives the page would keep the layout alive; it still has to be checked whether any such custom ICommand is in use, though recent Xamarin.Forms commands hold their handlers weakly.

Two consequences deserve attention. When bindings are applied in an order that sets Command before CommandParameter, CanExecute is briefly asked with the layout as its argument, so a predicate that casts blindly could throw; any such predicates bound to these layouts need checking. And if a page assigns Opacity while the layout is dimmed, that value is replaced by the stored one when the command recovers. I accept this, as a finished tap already overwrites Opacity with 1.

Tests should pin down that a refusing command yields neither Clicked nor Execute, that opacity goes from 0.8 to 0.4 and back on CanExecuteChanged, and that a former command no longer has any effect after being replaced. They should also cover a command that becomes unavailable inside its own Execute, ending dimmed and later recovering to 1, a Clicked handler that makes the command refuse, and a layout with IsClickable false whose opacity never moves. A layout without a command should still raise Clicked exactly once per tap.

@@ -3,7 +3,8 @@
  * dims it for 50 ms, raises Clicked and executes Command, then restores its look. The highlight
  * uses the SelectedItemBackgroundColor value from RA.C and is applied only while
  * BackgroundColorSelection is Default. A busy flag drops taps that arrive before the previous one
- * finishes.
+ * finishes. While the layout is clickable but Command reports that it cannot execute, taps are
+ * ignored and the layout is shown at half its opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     {
         public event EventHandler Clicked;
         TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+        const double UnavailableOpacityFactor = 0.5;
         bool _isBusy;
+        bool _isUnavailable;
+        double _availableOpacity;
 
         public ExtendedStackLayout()
         {
@@ -25,7 +29,11 @@
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (!IsClickable || _isBusy )
+            // Asked again on every tap, because a command may change its answer without raising
+            // CanExecuteChanged.
+            UpdateAvailability();
+
+            if (!IsClickable || _isBusy || _isUnavailable)
             {
                 return;
             }
@@ -47,7 +55,14 @@
             // highlighted, and the command falls back to the layout itself rather than the tap
             // sender when no CommandParameter is set.
             Clicked?.Invoke(this, e);
-            Command?.Execute(CommandParameter ?? this);
+
+            // The command may have become unavailable during the dimming delay or in a Clicked
+            // handler.
+            if (CanExecuteCommand())
+            {
+                Command?.Execute(CommandParameter ?? this);
+            }
+
             Opacity = 1;
 
             if (BackgroundColorSelection == BackgroundColorSelection.Default)
@@ -56,20 +71,78 @@
             }
 
             _isBusy = false;
+            UpdateAvailability();
         }
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand), typeof(ExtendedStackLayout), null, BindingMode.OneWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand), typeof(ExtendedStackLayout), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => CommandPropertyChanged(bindable, oldValue, newValue), null);
         public System.Windows.Input.ICommand Command
         {
             get { return (System.Windows.Input.ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
 
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ExtendedStackLayout), null, BindingMode.OneWay);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ExtendedStackLayout), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((ExtendedStackLayout)bindable).UpdateAvailability(), null);
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (ExtendedStackLayout)bindable;
+
+            if (oldValue is System.Windows.Input.ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= layout.Command_CanExecuteChanged;
+            }
+
+            if (newValue is System.Windows.Input.ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += layout.Command_CanExecuteChanged;
+            }
+
+            layout.UpdateAvailability();
+        }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        // Asks with the same argument that Execute receives; no command counts as available.
+        bool CanExecuteCommand()
+        {
+            return Command == null || Command.CanExecute(CommandParameter ?? this);
+        }
+
+        void UpdateAvailability()
+        {
+            // A running tap sets Opacity itself and calls this again once it has finished.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            var isUnavailable = IsClickable && !CanExecuteCommand();
+
+            if (isUnavailable == _isUnavailable)
+            {
+                return;
+            }
+
+            _isUnavailable = isUnavailable;
+
+            if (isUnavailable)
+            {
+                // Scaled rather than fixed, so a layout that is faded out stays invisible.
+                _availableOpacity = Opacity;
+                Opacity = _availableOpacity * UnavailableOpacityFactor;
+            }
+            else
+            {
+                Opacity = _availableOpacity;
+            }
         }
 
         public bool IsClickable
@@ -101,6 +174,8 @@
             {
                 layout.GestureRecognizers.Remove(layout.tapGestureRecognizer);
             }
+
+            layout.UpdateAvailability();
         }
 
         public BackgroundColorSelection BackgroundColorSelection
